While a search runs, every UDP reply on every interface takes the shared list lock before it is even decoded. Workers for other interfaces wait on text decoding, splitting and unrelated packets. Only the duplicate check and the add should be serialized, with the device list returned exactly as today.

Each interface's worker calls `udpClient.Receive` and then immediately takes `lock (deviceList)` around `ReceiveMessage`. That method does all of its work inside the lock. It decodes the whole buffer with `Encoding.UTF8.GetString`, tests the two prefixes, runs `ParseDevice` (which splits the string on '-'), and only then checks for an existing entry with `SingleOrDefault`. Only the last step touches shared state. Everything before it depends only on the buffer and the sender endpoint. So when replies arrive in bursts on several interfaces, workers queue behind decoding and splitting they could do in parallel. A reply that fails the prefix test still takes the lock, even though it is simply dropped. `SingleOrDefault` also always walks the entire list, because it has to prove there is no second match.

I want to split the work into two parts. `ReceiveMessage` becomes a pure function that returns the parsed device, or null when the text does not match. A small helper, called only under the lock, does the duplicate check and the add. The worker takes the lock only when there is a device to add. The duplicate check uses `List.Exists`, which stops at the first matching IP. Its result is the same as `SingleOrDefault(...) == null`, because the list never holds two entries with the same IP.

I considered a `HashSet` of IPs next to the list. It would need a second shared structure declared further up in `SearchEthernetIccBoards`, and the list only ever holds a handful of boards, so a short scan under a narrow lock is enough. The returned list keeps its order and contents, so the other example that calls `SearchEthernetIccBoards` sees no difference. The comment about `SingleOrDefault` not throwing no longer applies, so I rewrite it to match `Exists`.

Take a reply "ICC4con-1234-x" from 192.168.1.5 while two boards are already listed. Today the lock covers the decode, the split and a scan of both entries. Afterwards only the scan of two entries and the add happen under the lock. A stray reply "hello" takes the lock today and adds nothing. Afterwards it never takes the lock. A test should check that a board replying on two interfaces still appears once, and that non-matching replies still produce no entries.

@@ -58,9 +58,15 @@
                                 // Replies from any sender are accepted. anyIp receives the
                                 // sender's address, and that address becomes the device IP.
                                 var receiveBuffer = udpClient.Receive(ref anyIp);
-                                lock (deviceList)
+                                // Decoding and parsing touch no shared state, so they run before
+                                // the lock and only the duplicate check and add are serialized.
+                                var device = ReceiveMessage(receiveBuffer, anyIp);
+                                if (device != null)
                                 {
-                                    ReceiveMessage(receiveBuffer, anyIp, deviceList);
+                                    lock (deviceList)
+                                    {
+                                        AddIfNew(device, deviceList);
+                                    }
                                 }
 
                             }
@@ -106,26 +112,23 @@
         }
     }
 
-    static void ReceiveMessage(byte[] receiveBuffer, IPEndPoint from, List<EthernetDevice> deviceList)
+    static EthernetDevice? ReceiveMessage(byte[] receiveBuffer, IPEndPoint from)
     {
         // Decoded as UTF-8. Only replies starting with one of the two prefixes are kept, and
-        // anything else is ignored.
+        // anything else gives null.
         string receivedString = Encoding.UTF8.GetString(receiveBuffer);
         if (receivedString.StartsWith("ICC4con") || receivedString.StartsWith("ICC1con"))
-        {
-            EthernetDevice? device = ParseDevice(receivedString, from);
-            if (device != null)
-            {
-                // Deduplicates by IP, so a board heard on several interfaces is listed once.
-                // Because this is the only place entries are added, the list never holds two
-                // entries with the same IP and SingleOrDefault cannot throw. The caller holds the
-                // list lock.
-                var sameDevice = deviceList.SingleOrDefault(dev => dev.Ip == device.Ip);
-                if (sameDevice == null)
-                {
-                    deviceList.Add(device);
-                }
-            }
+            return ParseDevice(receivedString, from);
+        return null;
+    }
+
+    static void AddIfNew(EthernetDevice device, List<EthernetDevice> deviceList)
+    {
+        // Deduplicates by IP, so a board heard on several interfaces is listed once. Exists stops
+        // at the first match instead of scanning the whole list. The caller holds the list lock.
+        if (!deviceList.Exists(dev => dev.Ip == device.Ip))
+        {
+            deviceList.Add(device);
         }
     }
 
